The conveyor can only have one gift in the air at a time. If a second row leaves the top while a gift is still flying, the flight restarts for the newer item and the earlier item's damage never lands. This happens when Interval is shorter than a frame, so several rows wrap in one update, or when a long frame lets a row wrap before the running shot lands. Every item that leaves the belt should fly its own gift and deal its own damage, with its own hit effect at its landing point.

Today the class tracks one shot with four fields. shotGift is the flight progress, counting from 1 down to 0. itemIndex is the item whose damage will land. posGift is the start point and destGift is the target. OnGift only captures posGift and destGift when shotGift is not above zero. After that it always overwrites itemIndex and sets shotGift back to 1. The existing comment admits the cost: a gift that arrives mid-flight restarts the flight for the new item, so only the latest item's hit lands. Damage, the "Damage" effect and the Gift effect all hang off that single landing branch. An interrupted gift's damage is simply lost.

When does an overlap happen? Rows climb itemHeight / Interval units per second, and the flight burns down at 1.5 / Interval per second. The two rates scale together, so in steady frames a flight takes two thirds of a slot and lands before the next row arrives. Update moves the rows before it advances the shot, though. One long frame can carry the belt across a whole slot while the shot is still in the air. Take Interval 1: a gift starts, the shot drops to about 0.975 in that frame, and the next frame takes a full second. Rows move 170 units, the next row wraps, and OnGift sees shotGift at 0.975. It rewrites itemIndex and restarts at 1, so the first item deals nothing.

The other case is an Interval smaller than deltaTime. Interval has a public setter, so a speed-up is plausible. With Interval 0.01 and a 0.02 s frame, every row moves 340 units, two slots, in one Move call. Two rows wrap before the shot is updated. Today that produces two OnGift calls and one landing with the second item's damage. Under the new code it produces two shots that each subtract 3.0 in the same frame and both land, dealing both items' damage.

Some fixes look cheap but fall short. I could land the running shot on the spot when a new gift arrives. That keeps the damage but makes the first gift vanish mid-air, and its effect fires at a point it never reached. A queue of pending items is also possible, but it delays later hits. At a short Interval it grows without bound, because new gifts keep arriving faster than one image can fly them. What fits is letting gifts fly side by side. The item rows already work that way: each row moves on its own and owns its state.

So I turn the per-shot fields into a small private class, GiftShot, holding the Image it flies, its progress, its item and its dest. The conveyor keeps a list of them. Awake seeds the list with one entry that wraps imgGift itself. With a single gift in flight, the behaviour matches today's exactly: the same image, the same curve, the same landing.

posGift and scaleGift stay on the conveyor. They mean the gift's home position and resting scale, which every shot starts from and returns to. posGift is captured only when the imgGift entry starts a flight. At that moment imgGift is at rest, so it reads the home position the same way OnGift does now. A copy is only ever taken while imgGift is busy, so posGift has always been captured by then.

Update keeps its early return on GamePanel visibility and keeps moving the rows first. In place of the single-shot block, it loops over the list and hands each entry to UpdateShot. UpdateShot is the old flight code working on one shot's fields. It returns at once for idle shots, uses the same 1.5 / Interval rate and the same sine for height and scale, and lerps x linearly on progress. On landing it snaps to posGift and scaleGift and deals DataManager.Item.Damage of its own item. The "Damage" effect fires at that shot's own dest.

OnGift asks FreeShot for the first idle entry. Because imgGift is entry zero, it is always used first when free. When every entry is in the air, FreeShot clones imgGift with Instantiate and parents the clone beside the original with SetParent(parent, false), then adds it to the list. Clones are never destroyed. A landed clone is deactivated, and OnGift moves it back to posGift, restores scaleGift and activates it when it is reused. The pool therefore only grows to the largest number of gifts ever in the air at once. The original image is never deactivated, since it is the icon that sits at home.

A clone is taken from an image that is mid-flight, so its copied position and scale are wrong. OnGift sets both before the clone's first frame. Each shot now records canvas.transform.position when it starts. Today a restarted shot kept the first flight's target, but the canvas centre does not move during play, so this makes no visible difference. Since the landing order follows the list, hits that land in the same frame still fire Damage and the Gift effect once per item, in order.

The header comment and the OnGift comment both describe the single-shot rule, so both are rewritten. The new using line brings in System.Collections.Generic for the list.

Nothing outside the class sees the change. Each row receives the OnGift delegate in Awake through Init, and that signature stays the same. itemHeight, itemStart, the disappear fields, canvas and imgGift keep their names, and UIConveyorItem.Count is still set before any row moves. The private shotGift, itemIndex and destGift fields go away, since every value they held now lives on a shot. Start still places the disappear band relative to imgGift, which stays the home icon.

A test should call OnGift twice with different items before any landing and step Update until both shots are idle. It should check that two Damage calls arrive, with the first and second items' damage, and two Gift effects. It should also check that the second shot flew a copy, not imgGift, and that the copy is inactive afterwards. A third gift after both land must reuse imgGift. A fourth gift arriving while the third is in flight must reuse the existing copy instead of adding one, which keeps the list at two entries.

@@ -1,8 +1,10 @@
 /*
- * Drives a looping belt of item rows and the gift shot that follows them. Update moves every row
- * up. A row leaving the top calls OnGift, which sends the gift image toward the canvas centre.
- * When the shot lands, it deals that item's damage to the current girl and plays the hit effects.
+ * Drives a looping belt of item rows and the gift shots that follow them. Update moves every row
+ * up. A row leaving the top calls OnGift, which sends a gift image toward the canvas centre. When
+ * earlier gifts are still in flight, the new one flies a copy of the gift image instead.
+ * When a shot lands, it deals its own item's damage to the current girl and plays the hit effects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,12 +21,20 @@
 	public float disappearLength;
 	
     UIConveyorItem[] items;
-	float shotGift;
-	int itemIndex;
+	// One entry per gift image; the first always flies imgGift, later ones fly copies of it.
+	List<GiftShot> shots = new List<GiftShot>();
 
+    // Home position and resting scale of the gift image, where every shot starts and returns.
     Vector3 posGift;
     Vector3 scaleGift;
-    Vector3 destGift;
+
+	class GiftShot
+	{
+		public Image image;
+		public float progress;
+		public int item;
+		public Vector3 dest;
+	}
 
     public float Interval { get; set; }
 
@@ -41,6 +51,9 @@
 		}
 
 		scaleGift = imgGift.transform.localScale;
+		GiftShot first = new GiftShot();
+		first.image = imgGift;
+		shots.Add(first);
         Interval = INTERVAL;
 	}
 
@@ -64,48 +77,86 @@
 			item.Move(t * itemHeight / Interval);
 		}
 
-		if(shotGift > 0f)
+		// Every gift in the air flies on its own and lands its own item's damage.
+		for(int i=0;i<shots.Count;++i)
 		{
-			// The flight takes Interval / 1.5 seconds, about 0.67 at Interval 1. The x position
-			// moves linearly while height and scale follow a sine curve.
-			shotGift -= t * 1.5f / Interval;
+			UpdateShot(shots[i], t);
+		}
+	}
 
-			float f = Mathf.Sin(shotGift * Mathf.PI * 0.5f);
-            Vector3 scale = scaleGift * f;
-            Vector3 pos = new Vector3(
-				Mathf.Lerp(destGift.x, posGift.x, shotGift),
-			    Mathf.Lerp(destGift.y, posGift.y, f),
-				0);
-			if(shotGift <= 0f)
-			{
-				pos = posGift;
-				scale = scaleGift;
-				shotGift = 0f;
+	void UpdateShot(GiftShot shot, float t)
+	{
+		if(shot.progress <= 0f)
+			return;
 
-				double damage = DataManager.Item.Damage(itemIndex);
-				GirlManager.Instance.Current.Damage(damage, false, true);
+		// The flight takes Interval / 1.5 seconds, about 0.67 at Interval 1. The x position
+		// moves linearly while height and scale follow a sine curve.
+		shot.progress -= t * 1.5f / Interval;
+
+		float f = Mathf.Sin(shot.progress * Mathf.PI * 0.5f);
+		Vector3 scale = scaleGift * f;
+		Vector3 pos = new Vector3(
+			Mathf.Lerp(shot.dest.x, posGift.x, shot.progress),
+			Mathf.Lerp(shot.dest.y, posGift.y, f),
+			0);
+		if(shot.progress <= 0f)
+		{
+			pos = posGift;
+			scale = scaleGift;
+			shot.progress = 0f;
+
+			double damage = DataManager.Item.Damage(shot.item);
+			GirlManager.Instance.Current.Damage(damage, false, true);
 				
-				EffectDamage effect = (EffectDamage)EffectManager.Instance.Fire("Damage", destGift);
-				effect.Damage = damage;
-				effect.Position = destGift;
+			EffectDamage effect = (EffectDamage)EffectManager.Instance.Fire("Damage", shot.dest);
+			effect.Damage = damage;
+			effect.Position = shot.dest;
 
-                EffectManager.Instance.Effect(EffectManager.eType.Gift);
-			}
-            imgGift.transform.position = pos;
-            imgGift.transform.localScale = scale;
+			EffectManager.Instance.Effect(EffectManager.eType.Gift);
+
+			// Copies are only shown while they fly; imgGift itself stays at home as the icon.
+			if(shot.image != imgGift)
+				shot.image.gameObject.SetActive(false);
 		}
+		shot.image.transform.position = pos;
+		shot.image.transform.localScale = scale;
+	}
+
+	GiftShot FreeShot()
+	{
+		foreach(GiftShot shot in shots)
+		{
+			if(shot.progress <= 0f)
+				return shot;
+		}
+
+		// Every image is in the air, so a copy of the gift joins the pool. Copies are kept and
+		// reused, so the pool only grows to the most gifts ever flying at once.
+		Image image = (Image)Instantiate(imgGift);
+		image.transform.SetParent(imgGift.transform.parent, false);
+		GiftShot added = new GiftShot();
+		added.image = image;
+		shots.Add(added);
+		return added;
 	}
 
 	void OnGift(int item)
 	{
-		// A gift that arrives mid-flight keeps the current start and target and restarts the
-		// flight for the new item, so only the latest item's hit lands.
-		if(shotGift <= 0f)
+		// A gift that arrives while others are in flight gets its own image, so every item that
+		// leaves the top lands its own hit.
+		GiftShot shot = FreeShot();
+		if(shot.image == imgGift)
 		{
             posGift = imgGift.transform.position;
-			destGift = canvas.transform.position;
 		}
-		itemIndex = item;
-		shotGift = 1f;
+		else
+		{
+			shot.image.transform.position = posGift;
+			shot.image.transform.localScale = scaleGift;
+			shot.image.gameObject.SetActive(true);
+		}
+		shot.dest = canvas.transform.position;
+		shot.item = item;
+		shot.progress = 1f;
 	}
 }
